Log lines can vanish from the session log without a trace. Anything written to the log while SendLog is uploading is thrown away once the upload succeeds, although it was never sent, and two threads logging at the same moment can overwrite each other's line.

Every line must end up in the log. After a successful send, lines logged in the meantime should remain for the next session. A failed send should still store everything collected so far in data.log. An exception's message and stack trace should stay next to each other. Logging must not have to wait for an upload.

SendLog closes the session by appending an End Session line to the static string data, passes that string to SendErrorNotification, and on success sets data to the empty string. The upload gets the string as it was when the call began, but the reset afterwards hits the string as it is when the call returns. Whatever was appended in between belongs to neither side: it was not in the uploaded text, and it is wiped from the buffer.

That gap is as long as a network call, so it is not a theoretical sliver. The buffer is static and shared by all callers, so another thread can log during the upload. The upload code may well log something itself, which would open the same gap on a single thread; that is probable rather than certain, and the fix does not depend on it.

There is a smaller hole of the same kind in WriteToLog. The statement data += something reads the field, builds a new string and stores it back. If two threads both read a buffer holding X, one stores X plus its line, the other stores X plus a different line, and the later store wins. One line is gone. The Exception overload does this twice in a row, so a line from elsewhere can also land between the message and the stack trace, which makes the log harder to read.

Take a concrete case. The buffer holds one SetRegistration line and SendLog is called. The uploaded text is SetRegistration followed by End Session. While the upload runs, another thread logs LoadError, so data now holds three lines. Today the success path assigns the empty string and LoadError is lost. What I want is for data to hold exactly the LoadError line afterwards, so that the next SendLog carries it.

The way to get there is to remember what was sent. SendLog appends the End Session line and copies the buffer into a local, session, both under a lock. It uploads session, and on success it removes only that text from the front of data. Since WriteToLog only ever appends, newer lines always sit behind the sent ones, and cutting session.Length characters leaves precisely those lines. If nothing was logged in the meantime, the cut leaves an empty string, the same result as now.

The lock must not be held across the upload. Wrapping the whole of SendLog in it would be shorter and would also stop the loss, but every thread that logs a line would then stall until the server answers or the call gives up. So the lock covers only the short steps on the buffer and the write to data.log, and the upload runs outside it.

I also consider emptying the buffer up front and putting the text back if something goes wrong. It reads well, but if SendErrorNotification were ever to throw, the session would be gone unless another handler restored it. Today such an exception leaves data untouched. Leaving the text in place until the upload has succeeded keeps that property with no extra handling.

The failure path deserves separate thought, because there the present behaviour is already the better one. It writes data, not the text that was uploaded, so lines logged during the failed attempt reach data.log together with the session, possibly including the reason for the failure. Storing only session would leave them in memory, and they would be lost if the program closes next. I therefore keep writing the whole buffer and clearing it, but do both under the lock, so nothing can slip in between the write and the reset. If the write throws, the reset is not reached and the buffer stays, as it does now. The bytes that go into the file, marker included, are unchanged.

Two overlapping SendLog calls need a guard. Suppose the first sends A and the second, started a little later, sends A plus B. If the first finishes first, data holds only B, and cutting the length of A plus B would throw. So the cut happens only if data still starts with session, compared ordinally since this is an exact match of characters. In that case B stays and goes out again with the next session. A repeated line is acceptable, a missing one is not. Two overlapping calls that both fail can still store an empty second session, which is already possible today and loses nothing.

In WriteToLog each overload takes the same lock. The Exception overload holds it over both appends, which keeps message and stack trace adjacent. Signatures and the text of each line stay as they are, so callers such as Configuration, which logs its loading steps and the exception and then calls SendLog, need no change. The summary on data says that SendLog empties it, which stops being true for a successful upload, so that wording has to follow.

A test should replace the upload with one that logs a line before it returns true, then check that the next session contains that line and not the earlier ones. The same setup returning false should find the line in data.log and an empty buffer. A third test can have several threads log a known number of lines and count them all in the uploaded text. If the upload call cannot easily be substituted, that seam has to be settled first.

@@ -14,9 +14,15 @@
     public class Loger
     {      
         /// <summary>
-        /// Shared by all callers; emptied after each SendLog that sends or stores it.
+        /// Shared by all callers and guarded by sync. A SendLog that uploads takes off only the
+        /// text it sent; one that stores to the file empties the buffer.
         /// </summary>
         private static String data = "";
+
+        /// <summary>
+        /// Held while data is read or changed, but never during an upload.
+        /// </summary>
+        private static readonly Object sync = new Object();
 
         public static String GetTime()
         {
@@ -27,28 +33,43 @@
 
         public static Boolean SendLog()
         {
-            data += GetTime() + "\tEnd Session\r\n";  
+            String session;
+            lock (sync)
+            {
+                data += GetTime() + "\tEnd Session\r\n";
+                session = data;
+            }
             // Returns true only when the upload succeeds; if the file write also fails, the buffer
             // is kept and goes out with the next session.
-            if (!Registration.Presenter.WebProvider.SendErrorNotification("Log",data))
+            if (!Registration.Presenter.WebProvider.SendErrorNotification("Log", session))
             {
                 try
                 {
                     String path = SystemManager.GetProgrammPath() + "\\data.log";
-                    FileStream fs = new FileStream(path, FileMode.Append);
-                    StreamWriter sw = new StreamWriter(fs);
-                    sw.Write(data);
-                    // The marker ends each stored session, and SendLogFile splits on it.
-                    sw.Write("\r\n<SESSION>");
-                    sw.Flush();
-                    sw.Close();
-                    fs.Close();
-                    data = "";
+                    lock (sync)
+                    {
+                        FileStream fs = new FileStream(path, FileMode.Append);
+                        StreamWriter sw = new StreamWriter(fs);
+                        // The whole buffer, so lines logged during the failed upload are stored too.
+                        sw.Write(data);
+                        // The marker ends each stored session, and SendLogFile splits on it.
+                        sw.Write("\r\n<SESSION>");
+                        sw.Flush();
+                        sw.Close();
+                        fs.Close();
+                        data = "";
+                    }
                 }
                 catch { }
                 return false; 
             }
-            data = "";
+            lock (sync)
+            {
+                // Lines logged during the upload follow the sent text and stay for the next session.
+                // If an overlapping SendLog has already taken text off the front, nothing is cut.
+                if (data.StartsWith(session, StringComparison.Ordinal))
+                    data = data.Remove(0, session.Length);
+            }
             return true;
         }
 
@@ -92,13 +113,20 @@
 
         public static void WriteToLog(Exception exc)
         {
-            data += GetTime() + "\t" + exc.Message + "\r\n";
-            data += GetTime() + "\t" + exc.StackTrace + "\r\n";
+            // One lock for both lines keeps the message and its stack trace together.
+            lock (sync)
+            {
+                data += GetTime() + "\t" + exc.Message + "\r\n";
+                data += GetTime() + "\t" + exc.StackTrace + "\r\n";
+            }
         }
 
         public static void WriteToLog(String str)
         {
-            data += GetTime() + "\t" + str + "\r\n";
+            lock (sync)
+            {
+                data += GetTime() + "\t" + str + "\r\n";
+            }
         }
     }
 }
